In the practice-settings view, each content row and each button is described in several places that have to agree. Row heights are listed at the top of InitializeComponent, while the row numbers are written by hand much further down, next to each row's content. Every button is created in one list and placed in another. Inserting a row or adding a button means touching scattered lines, and a slip only shows at run time. We want each row's height, order and content stated together, and each button stated once. The view must look and behave exactly as it does today.

InitializeComponent builds the content grid in two halves that know about each other only through numbers. First it adds seven row definitions: 40 units, 80 units, then five star rows. After that, each section picks its own row: the title label calls Grid.SetRow with 0, the member grid with 1, the four button rows pass 2 to 5 to CreateButtonRow, and the footer sets 6. Nothing ties a definition to the view that ends up in it.

The cost shows as soon as someone wants another row. To put a new row directly under the member grid, I would add a definition in the right position, give the new content row 2, and then raise 2, 3, 4, 5 and 6 by one in five separate sections. Missing one of those puts two views in the same grid cell, drawn over each other, and the compiler has nothing to say about it.

The buttons have the same trouble on a smaller scale. Each section first assigns its fields with new SoundButton, then leaves a gap, creates the row grid and passes the same fields to AddButton. The buttons of the four rows, and the two in the footer, are therefore all named once for creation and again for placement. If the creation is forgotten, the field is still null when AddButton receives it, and the view fails while it is being constructed.

I want the row list to be the single statement of what stands where. A new method, BuildContentGrid, names the seven rows from top to bottom, each with its height and the method that builds its content. Reading it gives the vertical structure of the screen without scrolling through the member columns to find the next row.

The row index then has no reason to be typed at all. AddContentRow reads the number of definitions already in the grid, uses that as the row of the incoming view, and only then adds the definition and the child. Reading the count first matters: taken after the addition, it would be one too high for every row.

Take the title as a first example. Today it gets row 0 from a literal, and the first definition is 40 units. Under the new code the grid has no definitions when the title arrives, so the count is 0, the title gets row 0, and a definition of 40 is added. The footer is the other end: today it has the literal 6, and in the new code six definitions already exist when it arrives, so it gets 6 with a star height. The five rows between them receive 1 to 5 in the same way.

Named constants for the rows would be the obvious smaller step, and I decide against it. Constants would make the numbers readable, but they would still be a second list to keep in step with the definitions, and inserting a row would still mean renumbering the ones below it. Deriving the index from the order removes the second list altogether.

For the buttons, I let AddButton return the button it is given. A statement such as the one for _MeetButton then creates the button, places it in column 0, passes its handler and stores it in the field. I keep the button as an argument, and do not have AddButton create it, because three of them need properties set at creation: _SubPosInButton and _SubPosOutButton start with IsVisible false, and Cancel gets its text and IsCancelButton. Those values are still set before the button enters its grid, as they are now.

The column numbers stay explicit, unlike the rows. In the outfield row, _PitcherButton and _SubPosInButton both sit in column 3 on purpose, and the footer uses columns 0 and 2 with nothing between them. Counting columns automatically would break both arrangements, so an explicit argument is the honest form there.

A table of button descriptions walked in a loop is also possible, but each button has to land in its own named field, and the rest of the class probably uses those fields directly. Such a table would need an assignment delegate per entry, which is harder to read than one plain statement per button. I prefer the plain statements.

CreateButtonRow loses its row parameter, since placing the grid is now the job of whoever adds it to the content grid. Its comment says the caller passes the row index and the grid places itself, which stops being true, so it needs rewording. The loop that makes five equal star columns is untouched. The method is private, and its four calls in the button sections all move to the new form; I still have to check that the other part of this partial class does not call it. The comment at the head of the file also describes how buttons are created and placed, and has to follow.

The order of work inside InitializeComponent stays safe. The member grid reads ViewTextHeight from Resources, so its builder may only run once the resources are in place. BuildContentGrid is called right after the white frame joins _MainGrid, the same point at which the content section begins today. The content is still complete before it is added to _MainGrid, and it still comes after the frame, so it draws on top of it. The root grid becomes Content last, as before.

Nothing changes for the users of the class. The public constructor calls InitializeComponent with no arguments, and that call keeps its name and form. The fields keep their names and types, and each is assigned by the time InitializeComponent ends. The new builders are private, so they add nothing to what callers can reach.

If a test can construct the view, it should pin the structure and not the methods. It should find seven row definitions with heights 40, 80 and five stars, and seven children whose rows run from 0 to 6 in order. In the outfield grid, the fourth and fifth children should both report column 3, and only the fifth should be hidden; the sixth should be hidden in column 4. In the footer, Cancel should be in column 0 with IsCancelButton set and the random button in column 2. These checks hold for the present code as well, so they can be written first and must keep passing.

@@ -4,8 +4,10 @@
  * buttons. The view starts hidden and takes its size from the application resources
  * OriginalViewWidth and OriginalViewHeight, which must hold doubles. InitializeComponent adds the
  * local size resources and styles first, because the label style, the cell style and the column
- * builders read ViewFontSize and ViewTextHeight back from Resources. Each button is created, kept
- * in a field, then placed and wired by AddButton; only Cancel gets its text here.
+ * builders read ViewFontSize and ViewTextHeight back from Resources. BuildContentGrid then lists
+ * the rows from top to bottom, each with its height, and one Build method per row creates what
+ * stands in it. Each button is created, placed, wired and kept in its field by one AddButton
+ * statement; only Cancel gets its text here.
  */
 namespace Brivivel.UI.Windows
 {
@@ -161,30 +163,58 @@
             frame.SetValue(GradientShape.StrokeWidthProperty, 1f);
             this._MainGrid.Children.Add(frame);
 
+            this._MainGrid.Children.Add(this.BuildContentGrid());
+            rootGrid.Children.Add(this._MainGrid);
+
+            this.Content = rootGrid;
+        }
+
+        /// <summary>
+        /// 枠内の全ての行を上から順に作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildContentGrid()
+        {
+            // The order of these calls is the order of the rows on screen. The title and the member
+            // grid have fixed heights, and the button rows share the remaining height equally.
             var contentGrid = new Grid();
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(80) });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-            // タイトル
+            AddContentRow(contentGrid, new GridLength(40), this.BuildTitleLabel());
+            AddContentRow(contentGrid, new GridLength(80), this.BuildMemberGrid());
+            AddContentRow(contentGrid, GridLength.Star, this.BuildBasicRow());
+            AddContentRow(contentGrid, GridLength.Star, this.BuildInfieldRow());
+            AddContentRow(contentGrid, GridLength.Star, this.BuildOutfieldRow());
+            AddContentRow(contentGrid, GridLength.Star, this.BuildPitchingRow());
+            AddContentRow(contentGrid, GridLength.Star, this.BuildFooterRow());
+
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// タイトルを作成します。
+        /// </summary>
+        /// <returns>作成したラベル</returns>
+        private GradientLabel BuildTitleLabel()
+        {
             this._TitleLabel = new GradientLabel
             {
                 HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
             };
-            Grid.SetRow(this._TitleLabel, 0);
             this._TitleLabel.SetValue(GradientLabel.TextProperty, "練習設定");
             this._TitleLabel.SetValue(GradientLabel.FontSizeProperty, 22d);
             this._TitleLabel.SetValue(GradientShape.BackGradientColorProperty, GradientColor.WhiteBlueBrush);
             this._TitleLabel.SetValue(GradientShape.StrokeWidthProperty, 0.5f);
             this._TitleLabel.SetValue(GradientShape.BorderColorProperty, Color.Black);
-            contentGrid.Children.Add(this._TitleLabel);
-
-            // 選手一覧
+
+            return this._TitleLabel;
+        }
+
+        /// <summary>
+        /// 選手一覧を作成します。
+        /// </summary>
+        /// <returns>作成したデータグリッド</returns>
+        private SfDataGrid BuildMemberGrid()
+        {
             this._MemberGrid = new SfDataGrid
             {
                 Margin = new Thickness(25, 5),
@@ -198,7 +228,6 @@
                 VerticalOverScrollMode = VerticalOverScrollMode.None,
                 EnableDataVirtualization = true,
             };
-            Grid.SetRow(this._MemberGrid, 1);
             this._MemberGrid.Behaviors.Add(new SfDataGridBehavior());
 
             this._GradeColumn = new GridTextColumn
@@ -229,91 +258,93 @@
             this._MemberGrid.Columns.Add(this.CreateTemplateColumn("Control", 100, "Control", true, this.CreateControlCellTemplate()));
             this._MemberGrid.Columns.Add(this.CreateTemplateColumn("Stamina", 100, "Stamina", true, this.CreateStaminaCellTemplate()));
 
-            contentGrid.Children.Add(this._MemberGrid);
-
-            // 対校戦・パワー・ランニング・ディフェンス・ウィズダム
-            this._MeetButton = new SoundButton();
-            this._PowerButton = new SoundButton();
-            this._RunButton = new SoundButton();
-            this._DefenseButton = new SoundButton();
-            this._WisdomButton = new SoundButton();
-
-            Grid basicGrid = CreateButtonRow(2);
-            AddButton(basicGrid, this._MeetButton, 0, this.MeetButton_OnClicked);
-            AddButton(basicGrid, this._PowerButton, 1, this.PowerButton_OnClicked);
-            AddButton(basicGrid, this._RunButton, 2, this.RunButton_OnClicked);
-            AddButton(basicGrid, this._DefenseButton, 3, this.DefenseButton_OnClicked);
-            AddButton(basicGrid, this._WisdomButton, 4, this.WisdomButton_OnClicked);
-            contentGrid.Children.Add(basicGrid);
-
-            // キャッチャー・ファースト・セカンド・サード・ショート
-            this._CatcherButton = new SoundButton();
-            this._FirstButton = new SoundButton();
-            this._SecondButton = new SoundButton();
-            this._ThirdButton = new SoundButton();
-            this._ShortButton = new SoundButton();
-
-            Grid infieldGrid = CreateButtonRow(3);
-            AddButton(infieldGrid, this._CatcherButton, 0, this.CatcherButton_OnClicked);
-            AddButton(infieldGrid, this._FirstButton, 1, this.FirstButton_OnClicked);
-            AddButton(infieldGrid, this._SecondButton, 2, this.SecondButton_OnClicked);
-            AddButton(infieldGrid, this._ThirdButton, 3, this.ThirdButton_OnClicked);
-            AddButton(infieldGrid, this._ShortButton, 4, this.ShortButton_OnClicked);
-            contentGrid.Children.Add(infieldGrid);
-
-            // レフト・センター・ライト・ピッチャー・途中出場・途中退場
-            this._LeftButton = new SoundButton();
-            this._CenterButton = new SoundButton();
-            this._RightButton = new SoundButton();
-            this._PitcherButton = new SoundButton();
-            this._SubPosInButton = new SoundButton { IsVisible = false };
-            this._SubPosOutButton = new SoundButton { IsVisible = false };
-
-            Grid outfieldGrid = CreateButtonRow(4);
-            AddButton(outfieldGrid, this._LeftButton, 0, this.LeftButton_OnClicked);
-            AddButton(outfieldGrid, this._CenterButton, 1, this.CenterButton_OnClicked);
-            AddButton(outfieldGrid, this._RightButton, 2, this.RightButton_OnClicked);
-            AddButton(outfieldGrid, this._PitcherButton, 3, this.PitcherButton_OnClicked);
-            AddButton(outfieldGrid, this._SubPosInButton, 3, this.SubPosInButton_OnClicked);
-            AddButton(outfieldGrid, this._SubPosOutButton, 4, this.SubPosOutButton_OnClicked);
-            contentGrid.Children.Add(outfieldGrid);
-
-            // ストレート・変化球・コントロール・スタミナ
-            this._FastBallButton = new SoundButton();
-            this._BreakingBallButton = new SoundButton();
-            this._ControlButton = new SoundButton();
-            this._StaminaButton = new SoundButton();
-
-            Grid pitchingGrid = CreateButtonRow(5);
-            AddButton(pitchingGrid, this._FastBallButton, 0, this.FastBallButton_OnClicked);
-            AddButton(pitchingGrid, this._BreakingBallButton, 1, this.BreakingBallButton_OnClicked);
-            AddButton(pitchingGrid, this._ControlButton, 2, this.ControlButton_OnClicked);
-            AddButton(pitchingGrid, this._StaminaButton, 3, this.StaminaButton_OnClicked);
-            contentGrid.Children.Add(pitchingGrid);
-
-            // キャンセル・ランダム
+            return this._MemberGrid;
+        }
+
+        /// <summary>
+        /// 対校戦・パワー・ランニング・ディフェンス・ウィズダムの行を作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildBasicRow()
+        {
+            Grid basicGrid = CreateButtonRow();
+            this._MeetButton = AddButton(basicGrid, new SoundButton(), 0, this.MeetButton_OnClicked);
+            this._PowerButton = AddButton(basicGrid, new SoundButton(), 1, this.PowerButton_OnClicked);
+            this._RunButton = AddButton(basicGrid, new SoundButton(), 2, this.RunButton_OnClicked);
+            this._DefenseButton = AddButton(basicGrid, new SoundButton(), 3, this.DefenseButton_OnClicked);
+            this._WisdomButton = AddButton(basicGrid, new SoundButton(), 4, this.WisdomButton_OnClicked);
+
+            return basicGrid;
+        }
+
+        /// <summary>
+        /// キャッチャー・ファースト・セカンド・サード・ショートの行を作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildInfieldRow()
+        {
+            Grid infieldGrid = CreateButtonRow();
+            this._CatcherButton = AddButton(infieldGrid, new SoundButton(), 0, this.CatcherButton_OnClicked);
+            this._FirstButton = AddButton(infieldGrid, new SoundButton(), 1, this.FirstButton_OnClicked);
+            this._SecondButton = AddButton(infieldGrid, new SoundButton(), 2, this.SecondButton_OnClicked);
+            this._ThirdButton = AddButton(infieldGrid, new SoundButton(), 3, this.ThirdButton_OnClicked);
+            this._ShortButton = AddButton(infieldGrid, new SoundButton(), 4, this.ShortButton_OnClicked);
+
+            return infieldGrid;
+        }
+
+        /// <summary>
+        /// レフト・センター・ライト・ピッチャー・途中出場・途中退場の行を作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildOutfieldRow()
+        {
+            Grid outfieldGrid = CreateButtonRow();
+            this._LeftButton = AddButton(outfieldGrid, new SoundButton(), 0, this.LeftButton_OnClicked);
+            this._CenterButton = AddButton(outfieldGrid, new SoundButton(), 1, this.CenterButton_OnClicked);
+            this._RightButton = AddButton(outfieldGrid, new SoundButton(), 2, this.RightButton_OnClicked);
+            this._PitcherButton = AddButton(outfieldGrid, new SoundButton(), 3, this.PitcherButton_OnClicked);
+            this._SubPosInButton = AddButton(outfieldGrid, new SoundButton { IsVisible = false }, 3, this.SubPosInButton_OnClicked);
+            this._SubPosOutButton = AddButton(outfieldGrid, new SoundButton { IsVisible = false }, 4, this.SubPosOutButton_OnClicked);
+
+            return outfieldGrid;
+        }
+
+        /// <summary>
+        /// ストレート・変化球・コントロール・スタミナの行を作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildPitchingRow()
+        {
+            Grid pitchingGrid = CreateButtonRow();
+            this._FastBallButton = AddButton(pitchingGrid, new SoundButton(), 0, this.FastBallButton_OnClicked);
+            this._BreakingBallButton = AddButton(pitchingGrid, new SoundButton(), 1, this.BreakingBallButton_OnClicked);
+            this._ControlButton = AddButton(pitchingGrid, new SoundButton(), 2, this.ControlButton_OnClicked);
+            this._StaminaButton = AddButton(pitchingGrid, new SoundButton(), 3, this.StaminaButton_OnClicked);
+
+            return pitchingGrid;
+        }
+
+        /// <summary>
+        /// キャンセル・ランダムの行を作成します。
+        /// </summary>
+        /// <returns>作成したグリッド</returns>
+        private Grid BuildFooterRow()
+        {
             var footerGrid = new Grid();
-            Grid.SetRow(footerGrid, 6);
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             footerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            this._CancelButton = new SoundButton
+            var cancelButton = new SoundButton
             {
                 Text = Translate("Cancel"),
                 IsCancelButton = true,
             };
-            AddButton(footerGrid, this._CancelButton, 0, this.CancelButton_OnClicked);
-
-            this._RandomButton = new SoundButton();
-            AddButton(footerGrid, this._RandomButton, 2, this.RandomButton_OnClicked);
-
-            contentGrid.Children.Add(footerGrid);
-
-            this._MainGrid.Children.Add(contentGrid);
-            rootGrid.Children.Add(this._MainGrid);
-
-            this.Content = rootGrid;
+            this._CancelButton = AddButton(footerGrid, cancelButton, 0, this.CancelButton_OnClicked);
+            this._RandomButton = AddButton(footerGrid, new SoundButton(), 2, this.RandomButton_OnClicked);
+
+            return footerGrid;
         }
 
         /// <summary>
@@ -345,16 +376,27 @@
         }
 
         /// <summary>
+        /// 一番下に行を追加し、ビューを配置します。
+        /// </summary>
+        /// <param name="contentGrid">配置先</param>
+        /// <param name="height">行の高さ</param>
+        /// <param name="view">配置するビュー</param>
+        private static void AddContentRow(Grid contentGrid, GridLength height, View view)
+        {
+            // The count is read before the definition is added, so it is the index of the new row.
+            Grid.SetRow(view, contentGrid.RowDefinitions.Count);
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+            contentGrid.Children.Add(view);
+        }
+
+        /// <summary>
         /// 5列のボタン行を作成します。
         /// </summary>
-        /// <param name="row">配置する行</param>
-        /// <returns>作成したグリッド</returns>
-        private static Grid CreateButtonRow(int row)
-        {
-            // Rows 2 to 5 of the content grid each get one of these grids; the caller passes the
-            // row index and the grid places itself there.
+        /// <returns>作成したグリッド</returns>
+        private static Grid CreateButtonRow()
+        {
+            // Only the columns are set up here; AddContentRow gives the grid its row.
             var grid = new Grid();
-            Grid.SetRow(grid, row);
 
             // There are always five equal star columns, so a row with fewer buttons, such as the
             // four pitching buttons, keeps the same button width as full rows.
@@ -373,7 +415,8 @@
         /// <param name="button">ボタン</param>
         /// <param name="column">配置する列</param>
         /// <param name="clicked">押された場合の処理</param>
-        private static void AddButton(Grid grid, SoundButton button, int column, EventHandler clicked)
+        /// <returns>配置したボタン</returns>
+        private static SoundButton AddButton(Grid grid, SoundButton button, int column, EventHandler clicked)
         {
             // Two buttons may share a column, like the pitcher and the hidden substitute-in button
             // in column 3; their visibility decides which one shows.
@@ -386,6 +429,8 @@
             button.HorizontalOptions = LayoutOptions.Fill;
             button.VerticalOptions = LayoutOptions.Fill;
             grid.Children.Add(button);
+
+            return button;
         }
 
         /// <summary>
